Callers of HumanModelDrawer can ask for an accessory or the battle pose right after Initialize, while the human model is still loading. Today a battle pose asked for before there is an animator is silently lost, and an accessory request goes to the model component before the new model has arrived. Either request made during loading should show on the model once it is ready, before the caller's loaded delegate runs, with the latest request winning. A new Initialize should start clean, and requests made after loading should still act at once.

The drawer loads its model through humanModel.CreateModel, which reports back through humanModelLoaded. The comment beside that call allows for a model that loads at once, which implies that it usually does not. So there is a stretch of time in which Initialize has returned but the model is not there, and the two methods that act on the model afterwards take no account of it.

SetBattleAnimation shows the problem most plainly. It calls SetBool only when humanModel and humanModel.Animator are both non-null, and otherwise does nothing and tells nobody. LoadAccessoryModel checks only that humanModel is non-null and then passes the costume and accessory straight on, whether or not a load is running. What HumanModel does with an accessory when it has no finished body is its own affair, but the drawer should not depend on it when it knows exactly when the model arrives.

Take a caller that runs Initialize and then SetBattleAnimation(true) while Animator is still null. Under the present lines the condition is false, true is forgotten, and when the model arrives only the base initialization and the delegate run, so "battle" is never set by that call. Under the new lines true is kept in battleRequest, the immediate attempt does nothing because there is no animator, and humanModelLoaded then calls SetBool("battle", true), provided the animator exists by then.

For accessories, suppose a caller asks for accessory A and then accessory B during one load. At present both calls go to humanModel immediately, ahead of the model they are meant for. With the change, the second request replaces the first, nothing goes to humanModel yet, and humanModelLoaded makes a single call with B and its costume. Once loading has finished, a request for accessory C goes to humanModel within the call itself, just as it does now.

Callers could wait for the loaded delegate before asking for anything, and some probably do. That leaves every screen to rediscover the same timing rule, and breaking it fails quietly for the battle pose. The drawer already owns the load callback, so it is the natural place to hold a request. Polling for the animator each frame would also work for the pose, but it adds a per-frame check for something that has a clear completion point.

I keep the last request rather than a queue. Both methods describe a state the model should be in, so replaying older values would only load accessories that are replaced immediately. The costume and accessory belong together, so they sit in one small object, and a null reference means nobody has asked. That matters because a null accessory may be a legitimate value: callers do pass null for it to Initialize. The battle flag is a nullable bool for the same reason, since false is a real request and differs from no request.

I do not clear the requests once they are applied; only Initialize clears them. If Initialize runs twice in quick succession, the callback of the first load may still come in before the second. Were the requests consumed by that first callback, the second model would miss them. Keeping them means each arriving model receives the latest wishes since the last Initialize. For the same reason, requests made outside a load are recorded too, so a late callback cannot bring back an older value. Whether HumanModel reports a superseded load at all still has to be checked, but this works either way.

Clearing in Initialize is equally deliberate. A screen that shows one character in the battle pose and then initializes the drawer for another should not find the second one in that pose because of an old call. The clearing sits beside the assignment of loadedDelegate, inside the viewport check, so an Initialize that starts nothing also discards nothing. Calls made before any model component exists are still ignored, as they are today.

Order matters in two places. The loading mark has to be set before CreateModel, because a callback that fires at once must be able to clear it; set afterwards, it would stay true and hold every later accessory back. In humanModelLoaded the held requests run after base.initialize and before the delegate. A delegate that sets its own accessory or pose therefore has the last word, and one that only reads the model finds it with the requested pose already set.

One consequence deserves attention. If a load never reports back, an accessory request stays held until the next Initialize, whereas now it reaches humanModel regardless. I accept that, since there is no new model to put it on. The battle pose is not delayed in the same way: if an animator is present during a reload, the flag is still set on it immediately, and then again on the model that arrives.

A test should hold the load callback back and check that SetBattleAnimation(true) takes effect once it fires, that only the last of two accessories is loaded, and that both are in place when the delegate starts. It should also cover a load that completes inside CreateModel, followed by an accessory request that must act at once. Finally, a second Initialize with no further requests must not repeat the first one's pose or accessory, and a delegate that sets the pose to false must win over a held true.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a human 3D model in a viewport from a HumanData's appearance, costume, accessory
  * and face settings. Both Initialize overloads end in HumanModel.CreateModel, whose callback
- * humanModelLoaded runs the base initialization with the loaded model and then the caller's
- * delegate; LoadAccessoryModel and SetBattleAnimation act on the same HumanModel afterwards.
+ * humanModelLoaded runs the base initialization with the loaded model, applies the accessory and
+ * battle pose requested since the last Initialize, and then runs the caller's delegate.
+ * LoadAccessoryModel and SetBattleAnimation may therefore be called while the model is loading.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
     /// </summary>
     private HumanModel humanModel { get { return animalModel as HumanModel; } }
     public HumanModel HumanModel { get { return humanModel; } }
+
+    /// <summary>
+    /// A costume and accessory that belong together. Either may be null in a valid request.
+    /// </summary>
+    private class AccessoryRequest
+    {
+        public readonly MasterCostume Costume;
+        public readonly AccessoryData Accessory;
+
+        public AccessoryRequest(MasterCostume costume, AccessoryData accessory)
+        {
+            Costume = costume;
+            Accessory = accessory;
+        }
+    }
+
+    //モデルのロード中かどうか
+    private bool humanModelLoading = false;
+
+    // The latest requests since the last Initialize, null when there was none. They are kept after
+    // use, so that a model arriving late from an overlapping load gets them too.
+    private AccessoryRequest accessoryRequest = null;
+    private bool? battleRequest = null;
 
     //_______________初期化_______________
     public override void Initialize(AnimalData ad, LoadedDelegate loadedDelegate = null)
@@ -41,11 +65,16 @@
             //ロードしたデリゲートを保持
             this.loadedDelegate = loadedDelegate;
 
+            //前のモデルへの要求を破棄
+            accessoryRequest = null;
+            battleRequest = null;
+
             //ヒューマンモデルクラスがあったら
             if (humanModel != null)
             {
-                // The delegate is stored before this call, so humanModelLoaded finds it even if
-                // the model loads at once.
+                // The delegate is stored and the loading mark set before this call, so
+                // humanModelLoaded finds both even if the model loads at once.
+                humanModelLoading = true;
                 humanModel.CreateModel(aData, cosId, accessoryData, faceBaseType, facePartsType, humanModelLoaded);
             }
         }
@@ -67,7 +96,13 @@
     {
         if (humanModel != null)
         {
-            humanModel.LoadAccessoryModel(costume, accessoryData);
+            accessoryRequest = new AccessoryRequest(costume, accessoryData);
+
+            //ロード中ならロードされた時に反映する
+            if (!humanModelLoading)
+            {
+                applyAccessoryRequest();
+            }
         }
     }
 
@@ -78,6 +113,11 @@
     {
         //親クラスの初期化メソッドを実行
         base.initialize(model);
+        humanModelLoading = false;
+
+        // Applied before the delegate, so that whatever the delegate sets has the last word.
+        applyAccessoryRequest();
+        applyBattleRequest();
 
         //もしロードされた時のデリゲートがあれば
         if (loadedDelegate != null)
@@ -92,10 +132,30 @@
     public void SetBattleAnimation(bool flag)
     {
         //ヒューマンモデルクラスがnullじゃなかったら
-        if (humanModel != null && humanModel.Animator != null)
+        if (humanModel != null)
+        {
+            //ロードされた時にも反映できるように保持する
+            battleRequest = flag;
+            applyBattleRequest();
+        }
+    }
+
+    //_______________保持しているアクセサリの反映_______________
+    private void applyAccessoryRequest()
+    {
+        if (humanModel != null && accessoryRequest != null)
+        {
+            humanModel.LoadAccessoryModel(accessoryRequest.Costume, accessoryRequest.Accessory);
+        }
+    }
+
+    //_______________保持している戦闘モーションの反映_______________
+    private void applyBattleRequest()
+    {
+        if (humanModel != null && humanModel.Animator != null && battleRequest.HasValue)
         {
             //アニメーターのフラグをセットする
-            humanModel.Animator.SetBool("battle", flag);
+            humanModel.Animator.SetBool("battle", battleRequest.Value);
         }
     }
 }
